The boss warning popup should show the right message every time it opens. Today the weapon warning keeps whatever text and size the label last had, so opening it after the ticket or player-count warning shows the earlier message above the weapon warning's buttons. Opening also accepts an optional message that is silently ignored. Each warning should look the same whatever was shown before it, and a non-empty message from the caller should replace that warning's standard text. Opening without a message, or with the close state, should otherwise behave as it does now.

Show takes an EPopState and adjusts one label, the UILabel on the child named "Contents", plus a button layout through ActiveButton. The ticket and player-count branches both call ActiveButton(384), switch the label to ResizeHeight, set its width to 450 and give it text from StringTable. The weapon branch only calls ActiveButton(640). It relies on the label already holding the right words, which holds only as long as no other warning has written to it.

That assumption breaks as soon as the popup is reused, and it is reused: UIBossRaidReadyPopup keeps a single BossWarningPopup in m_WarningPopup. Suppose the label starts with the text "Equip a weapon", ShrinkContent and a width of 600. Show(ePopState_NotEnoughTicket) leaves it with the ammo and insufficient-item strings, ResizeHeight and 450. A following Show(ePopState_WarningNotEquipWeapon) changes only the buttons, so the player reads about missing ammo next to the weapon warning's buttons. With the new code the second call puts back "Equip a weapon", ShrinkContent and 600, along with the starting height.

The second gap is the msg parameter. It is in the signature with a null default, yet no branch reads it. Show(ePopState_NotEnoughGamer, "Two more needed") displays StringTable.Get(eText.NotEnoughGamer) today and gives the caller no hint that its text was dropped. After the change the same call displays "Two more needed". Both gaps come from the same cause, branches that each decide for themselves which parts of the label to set, so I want to solve them together.

For the weapon text I could look up a string table entry as the other two branches do. I don't know of a key for it, and the label's own initial text is evidently what this warning is meant to show. So I keep that text as the source and remember it before anything overwrites it. Text alone is not enough, because the other warnings also change overflow and width, and ResizeHeight lets the height follow the content. All four values therefore need saving and restoring.

The timing of the save matters. The constructor looks tempting, but its body is empty now, and finding the label there would make a missing "Contents" child fail when the popup is built instead of when it is opened. Taking the values on the first Show, straight after the lookup that Show already does and before the switch touches anything, keeps that requirement where it is. A flag makes sure it happens only once; otherwise a later call would record the ticket warning's values as the starting ones. If some other component rewrites the label after that first Show, for instance to localise it, the saved text would be out of date, and that still has to be checked on the prefab.

The choice of text goes into one small helper, SetContents, which applies overflow, width and either msg or the standard text. I prefer that to repeating the choice in three branches, since the repetition is how the weapon case came to differ. The branches become a switch with one case per warning, which also drops the needless int casts on the weapon comparison. The values 640, 384 and 450 stay as they are, as do the string table keys and their order in the ticket message.

An empty msg counts as no message. A caller that passes "" today gets the standard text, and a blank warning would help nobody, so string.IsNullOrEmpty fits better than a null check. A caller that already passes real text will see it appear for the first time, which is the intended difference. For the weapon warning a custom message still uses the restored layout, so only the words change. The restored height is written after the helper has put the overflow mode back, so that it is not set while the label still resizes itself to its content.

ePopState_Close is not a warning. Show with that state currently touches neither the label nor the buttons, and I keep it that way by giving it no case. It follows that a msg passed with it has no effect, which I state in the summary above Show so the parameter does not mislead again. The comment describing the weapon branch as keeping old text becomes false and needs replacing.

A test should open the ticket warning and then the weapon warning on one instance, and compare text, overflow, width and height with the values from before the first Show. It should repeat the sequence, to prove the values are saved only once. It should also pass a custom message to each of the three warnings, then open the same warning without one and expect the standard text back. Finally, null and "" should give identical results, and ePopState_Close should leave the label as it found it.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides a warning popup whose label and button layout depend on the EPopState it is
  * opened with, and runs a fade tween with it. Show and Hide both store the given state in State,
- * so other code can read which warning was last opened or closed.
+ * so other code can read which warning was last opened or closed. Every warning sets up the whole
+ * label, so its look does not depend on the warning shown before it.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
 
     public EPopState State = EPopState.ePopState_Close;
 
+    // The "Contents" label as it was before the first Show changed it. The weapon warning has no
+    // string of its own and goes back to these values.
+    private bool m_ContentsSaved = false;
+    private string m_ContentsText;
+    private UILabel.Overflow m_ContentsOverflow;
+    private int m_ContentsWidth;
+    private int m_ContentsHeight;
+
     // =============================================================================================
     /// <summary>
     /// 생성자
@@ -33,6 +42,8 @@
     // =============================================================================================
     /// <summary>
     /// 팝업 오픈
+    /// A non-empty msg is shown in place of the warning's standard text. ePopState_Close is not a
+    /// warning and ignores msg.
     /// </summary>
     public void Show(EPopState state, string msg = null)
     {
@@ -43,25 +54,32 @@
         // Show requires the popup root to have a child named "Contents" with a UILabel, even for
         // states that leave its text alone.
         UILabel NotEnoughText = root.transform.FindChild("Contents").GetComponent<UILabel>();
-        // The weapon warning only calls ActiveButton, with 640 instead of 384, and keeps whatever
-        // text the label already has; ePopState_Close changes neither.
-        if ((int)state == (int)EPopState.ePopState_WarningNotEquipWeapon)
+        if (!m_ContentsSaved)
         {
-            ActiveButton(640);
+            m_ContentsSaved = true;
+            m_ContentsText = NotEnoughText.text;
+            m_ContentsOverflow = NotEnoughText.overflowMethod;
+            m_ContentsWidth = NotEnoughText.width;
+            m_ContentsHeight = NotEnoughText.height;
         }
-        else if (state == EPopState.ePopState_NotEnoughTicket)
+
+        // ePopState_Close has no case: it changes neither the label nor the buttons.
+        switch (state)
         {
-             ActiveButton(384);
-             NotEnoughText.overflowMethod = UILabel.Overflow.ResizeHeight;
-             NotEnoughText.width = 450;
-             NotEnoughText.text = StringTable.Get(eText.NotEnoughBossAmmo) + StringTable.Get(eText.InsufficientItem);
-        }
-        else if (state == EPopState.ePopState_NotEnoughGamer)
-        {
-            ActiveButton(384);
-            NotEnoughText.overflowMethod = UILabel.Overflow.ResizeHeight;
-            NotEnoughText.width = 450;
-            NotEnoughText.text = StringTable.Get(eText.NotEnoughGamer);
+            case EPopState.ePopState_WarningNotEquipWeapon:
+                ActiveButton(640);
+                SetContents(NotEnoughText, m_ContentsOverflow, m_ContentsWidth, m_ContentsText, msg);
+                NotEnoughText.height = m_ContentsHeight;
+                break;
+            case EPopState.ePopState_NotEnoughTicket:
+                ActiveButton(384);
+                SetContents(NotEnoughText, UILabel.Overflow.ResizeHeight, 450,
+                    StringTable.Get(eText.NotEnoughBossAmmo) + StringTable.Get(eText.InsufficientItem), msg);
+                break;
+            case EPopState.ePopState_NotEnoughGamer:
+                ActiveButton(384);
+                SetContents(NotEnoughText, UILabel.Overflow.ResizeHeight, 450, StringTable.Get(eText.NotEnoughGamer), msg);
+                break;
         } 
 
         // The fade object is switched on before Play(true) so the forward tween runs on an active
@@ -81,4 +99,13 @@
         Fadeout.Play(false);
         Fadeout.gameObject.SetActive(false);
     }
+
+    // =============================================================================================
+    // Applies the label layout and shows msg, or standardText when msg is null or empty.
+    private void SetContents(UILabel label, UILabel.Overflow overflow, int width, string standardText, string msg)
+    {
+        label.overflowMethod = overflow;
+        label.width = width;
+        label.text = string.IsNullOrEmpty(msg) ? standardText : msg;
+    }
 }
